When an element is rejected as an unpermitted duplicate, the error names the two elements and says nothing about what they have in common. Someone correcting a document with many similar entries has to compare the two by eye to find the clashing name or identifier, although the code that detected the clash usually knows it. Let that code state which identifier is shared and its value, show both in the message, and make them readable from the exception afterwards. Reports raised without this information must keep their present wording, and existing callers must work unchanged.

The message comes from BuildMessage, which takes the duplicate and the original, runs each through MrtExceptionUtils.NameAndLocation and puts the results into "{0} is an unpermitted duplicate of {1}." That identifies both elements but not the reason they clash. The exception also has nowhere to keep that reason: the original is held in originalEle, and no member describes what the two share.

The information is at hand where the exception is raised. The configurations code finds the original with Configs[nameAttribute.Value], and the namespace map code does the same with Mappings[att.Value], so both hold the colliding string at that moment and lose it because there is no argument for it. The gap therefore belongs in this class, and it makes sense to close it here before any caller is asked to supply more.

I considered having the exception work out the shared identifier from the two elements. That would mean guessing, because the callers do not key on the same thing: some use an attribute value, while the record type description uses the value of a child element. MrtElement_Abs probably has no general notion of which part is the identifier, and a wrong guess in an error message is worse than silence. The caller knows, so the caller should say. I also prefer a separate name and value over one free-form explanation, since code that handles the exception can then read the value without parsing a sentence.

So I add a constructor that takes the two elements followed by an identifier name and an identifier value, with SharedIdentifierName and SharedIdentifierValue exposing them. It passes eCategory.Error to the base, as befits an unpermitted duplicate. Adding optional parameters to an existing constructor would be shorter, but it would alter a public signature and force already compiled callers to be rebuilt. A distinct overload with four arguments avoids that, and it cannot be confused with a call that passes only two elements. I leave out a variant with an inner exception, because the callers I know of pass just the two elements.

The text comes from a matching four-argument BuildMessage. Let D and O stand for what NameAndLocation returns for the duplicate and the original, and take two configurations both named prod. Today the result is: D is an unpermitted duplicate of O. With "name" and "prod" supplied it becomes: D is an unpermitted duplicate of O; both have name "prod". A call with only the two elements still goes through the two-argument method, whose format string I leave alone, so it yields the first sentence exactly as before.

A few inputs need a decision. If the identifier name is null or empty, the longer sentence would read badly, so the new method falls back to the two-argument one. An empty value is different: two elements that both carry an empty name really do clash on it, and the message then ends with both have name "", which is useful to see. A null value prints the same way, because string.Format renders null as nothing. The quotation marks also make stray spaces around a value noticeable. A value containing braces is safe in this call, as it goes in as an argument and not as part of the format string.

MrtEntities keeps returning only the duplicate, since the shared identifier is text and not an entity. With the older constructors both new properties are simply null, which I note on the fields. The opening comment of the file speaks of both constructors formatting the message from the pair, and that stops being accurate, so I reword it to cover the optional identifier.

A test should pin the exact message for two elements alone and for two elements with a name and value, and check that the short wording returns when the name is null or empty. It should also check that both properties give back what was passed, and that they are null when nothing was. The existing callers gain nothing until they pass the identifier, which is a separate follow-up in their own files.

@@ -1,7 +1,8 @@
 /*
  * Describes an element that appears again where a repeat is not allowed, and keeps both the
- * repeated element and the one it duplicates. Both constructors format the message from the pair
- * before the base is built, then store each element. Only the duplicate is reported through
+ * repeated element and the one it duplicates. Every constructor formats the message before the
+ * base is built, then stores what it was given, including the name and value of the identifier
+ * that the two share when the caller supplies them. Only the duplicate is reported through
  * MrtEntities, while the first occurrence stays reachable through OriginalEle.
  */
 using System;
@@ -22,6 +23,11 @@
         /// not in MrtEntities.
         /// </summary>
         private MrtElement_Abs originalEle;
+        /// <summary>
+        /// What the two elements have in common; both stay null when the caller does not say.
+        /// </summary>
+        private string sharedIdentifierName;
+        private string sharedIdentifierValue;
 
         /* Constructors. ******************************************************/
         public ElementIsUnpermittedDuplicateException(MrtElement_Abs duplicate, MrtElement_Abs original)
@@ -36,6 +42,15 @@
         {
             DuplicateEle = duplicate;
             OriginalEle = original;
+        }
+
+        public ElementIsUnpermittedDuplicateException(MrtElement_Abs duplicate, MrtElement_Abs original, string identifierName, string identifierValue)
+            : base(BuildMessage(duplicate, original, identifierName, identifierValue), eCategory.Error)
+        {
+            DuplicateEle = duplicate;
+            OriginalEle = original;
+            SharedIdentifierName = identifierName;
+            SharedIdentifierValue = identifierValue;
         }
 
         /* Properties. ********************************************************/
@@ -56,6 +71,18 @@
             protected set { originalEle = value; }
         }
 
+        public string SharedIdentifierName
+        {
+            get { return sharedIdentifierName; }
+            protected set { sharedIdentifierName = value; }
+        }
+
+        public string SharedIdentifierValue
+        {
+            get { return sharedIdentifierValue; }
+            protected set { sharedIdentifierValue = value; }
+        }
+
         /* Methods. ***********************************************************/
         public static string BuildMessage(MrtElement_Abs ele, MrtElement_Abs orig)
         {
@@ -68,5 +95,20 @@
                 MrtExceptionUtils.NameAndLocation(orig)
             );
         }
+
+        public static string BuildMessage(MrtElement_Abs ele, MrtElement_Abs orig, string identifierName, string identifierValue)
+        {
+            // Without a name there is nothing to explain, so the plain message is used.
+            if (string.IsNullOrEmpty(identifierName))
+                return BuildMessage(ele, orig);
+
+            return string.Format(
+                "{0} is an unpermitted duplicate of {1}; both have {2} \"{3}\".",
+                MrtExceptionUtils.NameAndLocation(ele),
+                MrtExceptionUtils.NameAndLocation(orig),
+                identifierName,
+                identifierValue
+            );
+        }
     }
 }
